The monitoring tests show the internet status dropping from CONNECTED to PORTAL when the test site starts answering with a sign-in page. Nothing checks the way back. Once the real site text returns, a fresh check should report CONNECTED again, both to handlers and through the manager's state. Without that, a manager stuck on PORTAL after a portal goes away would pass every test.

Today the internet test joins "Online8", starts an internet check by hand and waits for CONNECTED. It then sets `Host.Site.Page` to a hotel sign-in page, runs `CheckInternetConnectivity(NotificationSource.Manual)` and expects PORTAL, both as an event and from `GetConnectionState`. The `finally` block puts `Stubs.ConnectTestSite.SiteText` back, but no check runs afterwards. So the recovery path, PORTAL back to CONNECTED, is never exercised. Probably the manager is also left saying PORTAL for the next test in the collection until something checks again.

I could extend the existing test with a recovery step after its `finally`. That would mix two stories in one method, and a failure in the portal half would hide the recovery half. I want a separate fact with its own network name, "Return8", that follows the existing pattern. It joins, checks by hand, waits for CONNECTED, switches to a portal page and sees PORTAL. Then it restores the page in a `finally` and asks for recovery. The header comment says the internet status follows the test site's answer, so I extend it to say the status also comes back once the portal is gone. Otherwise the comment undersells what the file checks.

The tricky part is that `recorder.Saw(..., CONNECTED, "Return8")` would already be true from the first check, so it proves nothing about recovery. I count instead. After the portal step I read `recorder.Count(NTStatusType.Internet, ConnectivityState.CONNECTED, "Return8")` into `before`, run a manual check, and wait with `Host.WaitFor` until the count exceeds `before`. Take the example: the first hand-started check gives one CONNECTED event, so `before` is 1. The portal check adds only a PORTAL event, so it stays 1. The recovery check must raise the count to 2. If the manager kept the stale PORTAL answer, or didn't notify when leaving PORTAL, the count would stay at 1 and the wait would fail.

Awaiting the first CONNECTED before switching to the portal page matters. If the join starts its own internet check, that check must finish against the real site text first. Otherwise a late CONNECTED from it could land after `before` is read and fake a recovery. With the event awaited up front, any later CONNECTED for "Return8" can only come from the check made after the page is restored.

Besides the event, the test waits for `GetConnectionState(NICType.WIRELESS, NTStatusType.Internet)` to be CONNECTED and then asserts `IsConnected(NTStatusType.Internet)`, so the stored state and the boolean view both follow. The page is restored in `finally` as in the existing test, because later tests expect the site to mean internet access. The recorder is disposed through `using`. No existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks NTManager's status notifications. Handlers registered singly or through a list get the
  * local CONNECTED event of a join, a handler registered twice gets it only once, and an
- * unregistered handler gets nothing more. The internet status follows the test site's answer.
+ * unregistered handler gets nothing more. The internet status follows the test site's answer,
+ * and it returns to CONNECTED once a portal page is replaced by the site text again.
  * After Dispose no status is reported; that test runs in the last collection because the manager
  * is process-wide.
  */
@@ -78,6 +79,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheInternetStatusReturnsToConnectedOnceThePortalIsGone()
+        {
+            NTManager manager = NTManager.Instance;
+            using (Recorder recorder = new Recorder())
+            {
+                Host.Join("Return8");
+                // Awaiting the first CONNECTED keeps a late answer from an earlier check from
+                // being mistaken for the recovery below.
+                manager.CheckInternetNetwork();
+                Assert.True(recorder.Saw(NTStatusType.Internet, ConnectivityState.CONNECTED, "Return8"));
+
+                Host.Site.Page = "<html>Accept the terms to continue</html>";
+                try
+                {
+                    manager.CheckInternetConnectivity(NotificationSource.Manual);
+                    Assert.True(recorder.Saw(NTStatusType.Internet, ConnectivityState.PORTAL, "Return8"));
+                }
+                finally
+                {
+                    Host.Site.Page = Stubs.ConnectTestSite.SiteText;
+                }
+
+                // Only a CONNECTED event after the portal counts as recovery.
+                int before = recorder.Count(NTStatusType.Internet, ConnectivityState.CONNECTED, "Return8");
+                manager.CheckInternetConnectivity(NotificationSource.Manual);
+                Assert.True(Host.WaitFor(() => recorder.Count(NTStatusType.Internet, ConnectivityState.CONNECTED, "Return8") > before));
+                Assert.True(Host.WaitFor(() => manager.GetConnectionState(NICType.WIRELESS, NTStatusType.Internet) == ConnectivityState.CONNECTED));
+                Assert.True(manager.IsConnected(NTStatusType.Internet));
+            }
+        }
     }
 
     [Collection(Host.AfterDispose)]
